Several account tasks fail badly when the address and Jaldevo ID name no registered account. Re-authorizing such an address still shows the sign-in pane before failing. Re-authorization and folder sync record a generic null-reference text as the task's error instead of saying what is wrong. Setting receivable folders hands the caller the same bare exception. Adding an account with a blank address opens the sign-in page even though no sign-in can ever match it. Each case should fail early, before any side effect, with a plain message in the same style as the existing errors.

Three public tasks start by calling MainDatabase.GetAccountRecord(email, jaldevoId) and immediately call ToMailAccount on the result. In SynchronizeFolderList this is one chained expression. In SelectReceivableFolders the call sits inside the argument to GmailDatabase.GetDatabase. In RefreshGmailToken the lookup sits inside the Task.Run that also revokes the token and authorizes. None of them checks for a missing record. DeleteAccount does, and its comment says so: it skips revocation when the record is missing.

When the record is absent, the chain probably throws a NullReferenceException. For the two methods that go through ExecuteTask, that exception's message becomes the error text in the completion row. For SelectReceivableFolders, which bypasses ExecuteTask, the raw exception reaches the caller.

The re-authorization path is the worst of the three. It switches TbProgress to hidden and the browser to visible before the lookup runs. For an unregistered address the sign-in pane flashes up, and then ExecuteTask's catch hides it again.

Take RefreshGmailToken("nobody@example.com", id, "t1") with no matching row as an example. Today the browser is shown and the lookup returns null. ToMailAccount then fails, and the row for "t1" is "error" with the runtime's null-reference text. With the change, the lookup runs first in its own Task.Run. The null result throws with "このメールアドレスは登録されていません。", the browser is never made visible, and no token is revoked. The row for "t1" becomes "error" with that text. Because ExecuteTask returns false, StartReceiving is still skipped, exactly as before.

Inside RefreshGmailToken I move the lookup out of the big Task.Run and put it ahead of the visibility switch. Just adding a null check inside the existing Task.Run would give the right message. But the sign-in pane would still appear first, and AddNewAccount's own comment sets the standard that a refused address should never open the sign-in page. The later Task.Run then captures gmailAccountInfo from the outer lambda. Its uses of DbFilePath, RecordId and Status keep reading the same record as before, so re-authorization still keeps the same store, row and status.

For SynchronizeFolderList and SelectReceivableFolders, the fix is to split the chained lookup into a local, throw when it is null, and then call ToMailAccount. I considered a shared helper that returns the record. That would need the record type spelled out as a return type, and the file only ever uses it through var. So I keep the three-line check inline and share only the message, as a private constant next to the other fields. The existing errors are plain Exception instances with Japanese text thrown from inside Task.Run, and the new ones are plain Exception instances with Japanese text as well. ExecuteTask therefore stores the message unchanged.

SelectReceivableFolders keeps its order. The Split and Convert.ToInt32 still run first, so "a,b" still throws FormatException before the store is touched. An empty or comma-only string still returns before any lookup. Only when there is at least one id does the account check run, and it runs before GetFolderRecords, so a missing account changes no flag. For "3,5" on an unregistered address, the caller today probably receives a NullReferenceException. Afterwards it receives an Exception carrying the not-registered text. Since the method writes no completion row either way, the change is confined to that exception. The summary comment already describes what throws and when, so I extend it to mention this case.

The blank-address case belongs to the same family of invalid input. AddNewAccount asks whether the address is already registered, and an empty or whitespace email is never registered, so authorization proceeds and the sign-in page opens. Whatever account the user then picks cannot equal "", so the mismatch exception follows after a pointless sign-in. A string.IsNullOrWhiteSpace check placed before the registration check stops this before authorization. CreateAccount's finally still resets the browser and hides the window, and ExecuteTask records the error as "error" with the new message. App passes commandParams[0] straight through, so a blank first parameter is exactly what this catches. I deliberately leave DeleteAccount alone. Its tolerance of a missing record is documented and lets it clean up a leftover store.

Tests should pin down several things. RefreshGmailToken on an unregistered pair writes one "error" row with the not-registered text, never calls RevokeToken, and never makes the browser visible. SynchronizeFolderList on an unregistered pair writes one "error" row with the same text. SelectReceivableFolders with "3,5" on an unregistered pair throws that message, while "" still returns quietly and "x" still throws FormatException. CreateAccount with "" or "  " records the blank-address error without Authorize being called. The registered paths should still end with "done" rows, and StartReceiving should still run after a successful re-authorization.

One caller-visible change remains beyond the messages: on re-authorization the record is now read in its own Task.Run hop, separate from the one that revokes, authorizes and writes. That affects only timing, because the same record is used throughout.

@@ -61,6 +61,12 @@
         private Timer processCheckTimer;
 
         /// <summary>
+        /// Error text for a task naming an address and Jaldevo ID that have no account record;
+        /// ExecuteTask stores it as the completion row's message.
+        /// </summary>
+        private const string AccountNotRegisteredMessage = "このメールアドレスは登録されていません。";
+
+        /// <summary>
         /// Looked up through GetInstance on every access rather than held in a field.
         /// </summary>
         private MainDatabase MainDatabase => MainDatabase.GetInstance();
@@ -146,6 +152,11 @@
             var api = new GmailApi();
             return await Task.Run(() =>
             {
+                // A blank address can never match a signed-in account, so it is refused before the
+                // sign-in page would open.
+                if (string.IsNullOrWhiteSpace(email))
+                    throw new Exception("メールアドレスが指定されていません。");
+
                 // This check comes before authorization, so a registered address never opens the
                 // sign-in page.
                 if (MainDatabase.GetAccountRecord(email, jaldevoId) != null)
@@ -204,7 +215,8 @@
         /// This method does not go through ExecuteTask, so it writes no completion row and its
         /// exceptions reach the caller. For example, "3, 5,,7" gives [3, 5, 7]: folders with
         /// RecordId 3, 5 or 7 become receivable and every other folder does not. A non-numeric
-        /// entry throws FormatException before the store is read.
+        /// entry throws FormatException before the store is read, and an address with no account
+        /// record throws with the not-registered message before any flag is changed.
         /// </summary>
         public async Task SelectReceivableFolders(string email, string jaldevoId, string folderIdCommaString)
         {
@@ -215,7 +227,10 @@
 
             await Task.Run(() =>
             {
-                var gmailDatabase = GmailDatabase.GetDatabase(MainDatabase.GetAccountRecord(email, jaldevoId).ToMailAccount());
+                var gmailAccountInfo = MainDatabase.GetAccountRecord(email, jaldevoId);
+                if (gmailAccountInfo == null)
+                    throw new Exception(AccountNotRegisteredMessage);
+                var gmailDatabase = GmailDatabase.GetDatabase(gmailAccountInfo.ToMailAccount());
                 var gmailFolders = gmailDatabase.GetFolderRecords();
                 gmailFolders.ForEach(f => f.Receivable = folderIdList.Contains(f.RecordId));
                 gmailDatabase.UpdateFolders(gmailFolders);
@@ -233,13 +248,18 @@
             {
                 var result = await ExecuteTask(email, jaldevoId, taskId, async () =>
                 {
+                    // The record is looked up before the browser is shown, so an address that is
+                    // not registered fails without opening the sign-in page or revoking anything.
+                    var gmailAccountInfo = await Task.Run(() => MainDatabase.GetAccountRecord(email, jaldevoId));
+                    if (gmailAccountInfo == null)
+                        throw new Exception(AccountNotRegisteredMessage);
+
                     this.TbProgress.Visibility = System.Windows.Visibility.Hidden;
                     this.oauthWebBrowser.Visibility = System.Windows.Visibility.Visible;
 
                     await Task.Run(() =>
                     {
                         var api = new GmailApi();
-                        var gmailAccountInfo = MainDatabase.GetAccountRecord(email, jaldevoId);
                         var gmailAccount = gmailAccountInfo.ToMailAccount();
                         // The old token is revoked before the new sign-in, so a failed or
                         // mismatched sign-in leaves the record unchanged, holding the revoked
@@ -293,7 +313,10 @@
             {
                 await Task.Run(() =>
                 {
-                    var gmailAccount = MainDatabase.GetAccountRecord(email, jaldevoId).ToMailAccount();
+                    var gmailAccountInfo = MainDatabase.GetAccountRecord(email, jaldevoId);
+                    if (gmailAccountInfo == null)
+                        throw new Exception(AccountNotRegisteredMessage);
+                    var gmailAccount = gmailAccountInfo.ToMailAccount();
                     var gmailDatabase = GmailDatabase.GetDatabase(gmailAccount);
                     var gmailFolders = new GmailApi().GetLabels(gmailAccount);
                     gmailDatabase.SyncFolders(gmailFolders.Select(l => l.ToFolderRecord()).ToList());
